Importing a page loses content when a column layout sits next to other material. If a block holds a heading, a column container and a closing text, only what stands inside the columns reaches the raw articles, and the heading and the text vanish silently. Anything in the container outside its columns is lost too. Columns placed inside other columns stay wrapped in their layout markup. Content beside columns should be kept in document order, and nested column layouts should be dissolved as well. Comments, empty divs and indentation around the columns should still stay out of the articles.

The second pass of the splitter, `doFurtherSplitUpContainers`, goes through the nodes of each article and asks for column divs with one XPath union. The first half of the union matches when the node itself is the `columncontainer` div, the second half when that div is a direct child of the node. If at least one column is found, the children of the columns go into `newArticleNodes`. The node itself is added only in the else branch, when no column is found.

That is the cause of the loss. The query returns columns and nothing else, yet its result replaces the whole node. In the second half of the union the node is a wrapper that can hold much more than the container, and none of that is looked at. In the first half, any child of the container that is not a column disappears in the same way.

Take a div with class `paragraph` that holds an h2 "Offers", a column container with two columns holding p "A" and p "B", and a closing p "Call us". The present lines find two columns and produce p "A" and p "B". The h2 and the closing p are gone, with no exception and no trace. If both columns were empty, `columns.Count` would still be 2, nothing would be added, and the h2 would be lost with them.

The second weakness is depth. The children of a column are added as they are, so a column container inside a column stays one opaque div. A container whose first column holds p "A" and whose second column holds another container with p "B" and p "C" in its columns gives p "A" followed by that inner container div. The article then carries the layout markup that this pass exists to remove.

Both problems have the same remedy: walk the children in document order instead of querying for columns. I put this into `collectColumnContents`, which takes one node and a target list. A node that neither is a column container nor has one as a direct child is added unchanged. Otherwise its children are visited in order. The children of a column are passed to the same method again, and so is every other child that carries content.

With the first example this gives h2 "Offers", p "A", p "B" and p "Call us". With the second it gives p "A", p "B" and p "C". A plain container whose columns hold only simple nodes gives the same list as today, because its columns are visited in document order and their children are added one after the other.

I considered extending the XPath with more alternatives, so that it would also return the siblings of the container. It could select them, but one flat result cannot say which matches are to be replaced by their children and which are to be kept whole, and it would still end at a fixed depth. Two small expressions on the self axis, one for a container and one for a column, keep the existing exact match on the class value and leave the walking to C#.

The container expression requires at least one column child, as the present query does in effect. A `columncontainer` div without any column is therefore not dissolved. When it stands alone it is kept as a node, which is what the else branch does today. I also keep the exact class comparison instead of switching to `HasAttributeWithValue`, because that helper may treat several class names differently, and this work should not change which divs count as columns.

Keeping everything beside the columns has a catch. Markup of this kind often has a clearing div after the columns, comments, and line breaks with indentation between the divs. The present lines drop all of that by accident. If I kept it, a container with empty columns would suddenly produce an article made of an empty div and white space. `isLayoutFiller` therefore leaves out comments and divs with nothing but white space in them. Other empty elements are kept, because an img or a br has no children either and still means something.

White space needs more care than a blanket rule. Between a b and an i element in the wrapper, a single space separates two words, and dropping it would glue them together. Blank text is left out only when it stands at the start or end of its parent or directly next to a column or a column container, which is what `isLayoutEdge` decides. The `XmlCharacterData` test matters as well: an entity reference has no `Value`, and without that test it would pass for blank text. Blank text inside a column is still added, as it is now.

The depth is deliberately limited. The search follows columns into columns, and at every step it looks at the node and its direct children, as the present query does for the article node. A container buried deeper in some other element, such as a table cell inside a table, leaves that table intact. Dissolving it would mean tearing the table apart. Such a container loses no content today either, because its surrounding node is added as a whole.

A wrapper that holds a container directly still loses its own tag, as it does today, and only its children survive. For a paragraph div that is the desired end state anyway, since the last pass unwraps those. The order of the four passes stays, and so does the grouping: a headline found inside a column remains in the article it came from. `DoCombineHeadlineAndContent` may now see a headline at the front of an article where it was missing before. That is probably just what it is made for, but its handling of such an article still has to be checked.

For callers, the signature of `Split` is untouched. `WebToDatePageImporter` passes a content node and takes the resulting collection, and both continue to work. What it notices is that some articles contain more nodes than before, and that nested containers arrive as their contents. The walk only reads `ChildNodes` and never moves a node, so iterating over the live lists is safe. The comments on the class and on the second pass need a few words about the new behaviour.

A test should pin down the two examples above with their exact node order. It should also cover a container with empty columns plus a clearing div and a comment, which must contribute nothing, and the same container next to an h2, where only the h2 remains. A wrapper with a b, a space and an i in front of the container should keep the space. Finally, a simple container with two columns should give the same nodes as today.

@@ -1,7 +1,8 @@
 /*
  * Splits the children of a content node into raw articles for import. Split works on a deep clone
  * and runs four passes in a fixed order. First it cuts the children into groups that each begin at
- * a headline-like node. Then it replaces column containers by the contents of their columns,
+ * a headline-like node. Then it replaces column containers, also those inside other columns, by
+ * the contents of their columns and keeps content beside the columns in document order. It then
  * combines headlines with their content through DoCombineHeadlineAndContent, and finally unwraps
  * paragraph divs. Paragraph divs mark group starts in the first pass, so they are unwrapped only
  * at the end, and columns are flattened before headlines are combined.
@@ -17,6 +18,10 @@
 {
     internal class WebToDateRawArticleSplitter
     {
+        // Both expressions test the node itself. A container counts only if it has a column.
+        private const string ColumnContainerXPath = "self::div[@class='columncontainer'][div[@class='column']]";
+        private const string ColumnXPath = "self::div[@class='column']";
+
         private readonly XmlDocument _doc;
 
         public WebToDateRawArticleSplitter(XmlDocument doc)
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// Rebuilds each article's node list in place and returns the same article objects in a new
-        /// collection.
+        /// collection. Column containers are dissolved by collectColumnContents. The grouping does not
+        /// change, so a headline found inside a column stays in the article it came from.
         /// </summary>
         private static XmlArticleCollection doFurtherSplitUpContainers(IEnumerable<XmlArticle> articleNodes)
         {
@@ -100,27 +106,7 @@
                 List<XmlNode> newArticleNodes = new List<XmlNode>();
                 foreach (XmlNode articleNode in article.ArticleNodes)
                 {
-                    // The union matches column divs both when the node itself is the
-                    // columncontainer div and when that div is its direct child. Each matched
-                    // column is replaced by its children, so a container whose columns are all
-                    // empty contributes nothing.
-                    XmlNodeList columns = articleNode.SelectNodes("self::div[@class='columncontainer']/div[@class='column'] | div[@class='columncontainer']/div[@class='column']");
-                    if (columns != null && columns.Count > 0)
-                    {
-                        foreach (XmlNode node in columns)
-                        {
-                            XmlNodeList childNodes = node.ChildNodes;
-                            if (childNodes.Count > 0)
-                            {
-                                // ReSharper disable once AssignNullToNotNullAttribute
-                                newArticleNodes.AddRange(childNodes.Cast<XmlNode>());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        newArticleNodes.Add(articleNode);
-                    }
+                    collectColumnContents(articleNode, newArticleNodes);
                 }
                 article.ArticleNodes.Clear();
                 article.ArticleNodes.AddRange(newArticleNodes);
@@ -129,6 +115,38 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the node to the target list, or its contents if it is a column container or has one
+        /// as a direct child. Columns are replaced by their children, and content beside them is kept
+        /// in document order. Example: a div with h2, columncontainer (column with p, column with ul)
+        /// and p gives h2, p, ul, p. Containers inside columns are dissolved in the same way.
+        /// </summary>
+        private static void collectColumnContents(XmlNode node, List<XmlNode> target)
+        {
+            bool isContainer = isColumnContainer(node);
+
+            if (!isContainer && !node.ChildNodes.Cast<XmlNode>().Any(isColumnContainer))
+            {
+                target.Add(node);
+                return;
+            }
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (isContainer && isColumn(childNode))
+                {
+                    foreach (XmlNode columnChildNode in childNode.ChildNodes)
+                    {
+                        collectColumnContents(columnChildNode, target);
+                    }
+                }
+                else if (!isLayoutFiller(childNode))
+                {
+                    collectColumnContents(childNode, target);
+                }
+            }
         }
 
         /// <summary>
@@ -166,5 +184,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a node beside columns only serves the layout: a comment, a div without
+        /// content, or blank text at a layout edge. Blank text between two other nodes may separate
+        /// words and does not count.
+        /// </summary>
+        private static bool isLayoutFiller(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Comment)
+            {
+                return true;
+            }
+
+            if (node.NodeType == XmlNodeType.Element)
+            {
+                return node.Name.ToLowerInvariant() == "div" &&
+                       string.IsNullOrWhiteSpace(node.InnerXml);
+            }
+
+            // Entity references have no value either, but they are content.
+            return node is XmlCharacterData &&
+                   string.IsNullOrWhiteSpace(node.Value) &&
+                   (isLayoutEdge(node.PreviousSibling) || isLayoutEdge(node.NextSibling));
+        }
+
+        private static bool isLayoutEdge(XmlNode sibling)
+        {
+            return sibling == null || isColumnContainer(sibling) || isColumn(sibling);
+        }
+
+        private static bool isColumnContainer(XmlNode node)
+        {
+            return node.SelectSingleNode(ColumnContainerXPath) != null;
+        }
+
+        private static bool isColumn(XmlNode node)
+        {
+            return node.SelectSingleNode(ColumnXPath) != null;
+        }
     }
 }
